The new-items strip only builds a tile when an entry's PrefabType is exactly one of the three tile classes. The prefab selection already promises that any other type gets the plain tile, but the tile's component is then looked up by the entry's own type. A missing PrefabType therefore throws, and a type derived from one of the tile classes yields no component, which fails on Init and leaves a broken tile behind. Either way the rest of the strip is lost. Every non-null entry should get a working tile from the prefab that best fits its type.

Today each non-null entry goes through CreateNewItemElement. That method asks GetPrefab for a prefab based on entry.PrefabType and instantiates it under the container. It then calls go.GetComponent(entry.PrefabType) and casts the result to UpgradeNewElement. GetPrefab compares the type by exact equality against UpgradeNewAbilitiesLevel and UpgradeNewTransientElement. Anything else, as its summary says, gets the plain tile prefab.

The selection and the lookup disagree about the fallback. GetPrefab deliberately tolerates any type, but the component lookup still trusts the entry's type, so the fallback only works when the type happens to be exactly UpgradeNewElement. Take an entry whose PrefabType is null. GetPrefab returns _newItemPrefab, and GetComponent is then called with a null type, which throws ArgumentNullException. Now take an entry whose PrefabType is a class derived from UpgradeNewTransientElement. The equality test fails, so the plain prefab is cloned, GetComponent of the derived type finds nothing, and the cast of null succeeds. element.Init then throws NullReferenceException. In both cases an exception escapes the foreach in Init, and every later entry loses its tile. In the second case a dead clone also stays in the container. Both dialogs feed their lists straight into Init, so one awkward entry empties the rest of the strip.

The cure is to make the lookup follow the prefab that was actually chosen rather than the entry's claim. I keep the chosen prefab in a local and look up the component of prefab.GetType() on the clone. That component is guaranteed to be there, because the clone is a copy of a GameObject that carries exactly that component. The cast to UpgradeNewElement stays valid, because the prefab fields are all typed as UpgradeNewElement or a subclass. I prefer this to GetComponent<UpgradeNewElement>(). If a prefab root ever held more than one UpgradeNewElement-derived component, the generic call could pick the wrong one, while the prefab's own runtime type names precisely the component the serialized field points at. It also keeps the same non-generic call style the method already uses.

The second half is choosing a better prefab for derived types, so that a subclass of the transient tile does not silently degrade to a plain tile. I keep the existing exact checks first, in their current order, so every type that maps today maps the same way. After them I add IsAssignableFrom checks against the same two types in the same order, and only then fall back to the plain prefab. I keep the exact checks ahead of the assignable ones on purpose. I am not certain how UpgradeNewAbilitiesLevel and UpgradeNewTransientElement relate to each other. If one probably derives from the other, a pure assignable chain could send an exact instance of the more derived class to the wrong prefab, and the exact pass rules that out. IsAssignableFrom returns false for a null argument, so a missing type falls straight through to _newItemPrefab without a separate null test.

For the two examples above, the new lines give these results. An entry with a null PrefabType gets a plain tile: the component of _newItemPrefab's runtime type is found on the clone and initialised, and the loop carries on. An entry typed as a subclass of UpgradeNewTransientElement skips the exact checks and hits the assignable transient check. It gets the transient prefab, whose own component is found and initialised. An entry typed exactly as UpgradeNewAbilitiesLevel still takes the first branch and behaves exactly as before.

There is one edge I accept. An entry whose PrefabType is an unrelated type, for example some non-tile component, used to fail with a cast error or a null reference. It now gets a plain tile. The element's Init still receives the entry, and the element's type will then differ from what the entry names. I think a visible plain tile is the right outcome, because it matches what the GetPrefab summary already promises.

The callers need nothing new. The signatures of Init and Clear stay as they are. Every entry that works today takes the same branch and looks up a component of the same type as before. Exactly matching types return the same prefab, and the component lookup yields the same object, because for those entries prefab.GetType() equals entry.PrefabType. The click handler still captures the same entry and element, so tooltip behaviour is untouched.

Three comments become inaccurate and need mending. The header says the prefab is chosen from PrefabType and says nothing about the fallback, so I spell out that derived types use the closest special prefab and that others, including a missing type, get the plain tile. The comment inside CreateNewItemElement says the lookup uses the entry's PrefabType and needs that type to derive from UpgradeNewElement. That is no longer true, so I reword it to describe looking up the chosen prefab's own type. The GetPrefab summary also grows a sentence about derived types.

A test should build entries with a null PrefabType, with each of the three exact tile types, and with a derived tile type, and pass them to Init. It should then assert three things: every entry yields exactly one child in the container, the child carries the component of the expected prefab, and Init was called on it. A list that has a null-typed entry in the middle should still produce tiles for the entries after it.

@@ -1,6 +1,8 @@
 /*
  * Fills the new-items strip of the upgrade dialog. Init creates one tile per non-null entry,
- * choosing the prefab from the entry's PrefabType. Each tile's click fills a shared tooltip and
+ * choosing the prefab from the entry's PrefabType. Types derived from a special tile class use that
+ * class's prefab; any other type, including a missing one, falls back to the plain tile. The tile
+ * component is looked up by the chosen prefab's own type. Each tile's click fills a shared tooltip and
  * places it next to that tile. Clear destroys every tile, and UpgradeDialog calls it before a new
  * Init.
  */
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Any type other than the two subclasses gets the plain tile prefab.
+        /// Exact matches win first; otherwise a type derived from one of the two subclasses gets that
+        /// subclass's prefab. Any other type, including null, gets the plain tile prefab.
         /// </summary>
         private UpgradeNewElement GetPrefab(Type type)
         {
@@ -58,15 +61,26 @@
             {
                 return _newTransientItemPrefab;
             }
+            // IsAssignableFrom returns false for null, so a missing type falls through to the plain prefab.
+            if (typeof(UpgradeNewAbilitiesLevel).IsAssignableFrom(type))
+            {
+                return _newAbilitiesLevelItemPrefab;
+            }
+            if (typeof(UpgradeNewTransientElement).IsAssignableFrom(type))
+            {
+                return _newTransientItemPrefab;
+            }
             return _newItemPrefab;
         }
 
         private void CreateNewItemElement(NextLevelItemEntry entry, bool useStateView)
         {
-            var go = GetPrefab(entry.PrefabType).gameObject.InstantiateInParent(_container.transform);
-            // Looks up the component by the entry's PrefabType. The cast needs that component to
-            // derive from UpgradeNewElement.
-            var element = (UpgradeNewElement) go.GetComponent(entry.PrefabType);
+            var prefab = GetPrefab(entry.PrefabType);
+            var go = prefab.gameObject.InstantiateInParent(_container.transform);
+            // Looks up the component by the chosen prefab's own type rather than the entry's
+            // PrefabType, so the clone always carries it and the cast always holds, even when the
+            // entry's type fell back to another prefab.
+            var element = (UpgradeNewElement) go.GetComponent(prefab.GetType());
             element.Init(entry, useStateView);
             // The handler captures this entry and tile, and all tiles share one tooltip, so the
             // last clicked tile's text and position win.
